When a saved security step holds an arm mode that none of the five options match (0 or 5, for example), the editor silently shows Away mode instead. Nothing tells the user that the stored value was replaced, so saving the step overwrites it with 1 without anyone noticing. The view model should keep the arm mode it was loaded with and report when it had to fall back, so the view can warn the user. The warning should go away once the user picks a different mode. Serialised output must not change.

The constructor copies `sequenceItem.ArmMode` into `_armMode`. It builds the fixed option list with values 1, 2, 3, 4 and 255. If `_armModeOptions.Any(...)` finds no match, it overwrites `_armMode` with 1. After that the original value is gone. The view model keeps no trace of it, and `ArmMode` just returns 1 as if that had been stored. A step loaded with arm mode 5 therefore looks exactly like one loaded with 1, and `Serialise` writes `ArmMode = 1` back.

The fallback itself is reasonable, because a selection list cannot show a value that is not among its options. What is missing is that the replacement is invisible. The fix is to expose two facts a view can bind to: the arm mode as it was saved, and whether that value had to be replaced.

I keep the fallback exactly as it is. `_armMode` still ends up as 1 for an unknown value, and `Serialise` is untouched, so the stored format and what callers get stay the same. The one caller only constructs the view model from an `NccKeyInputSequenceItemSecurity`, and that constructor signature does not change.

The plan has three parts:
- A readonly `_savedArmMode` field is set from `sequenceItem.ArmMode` before anything else, and `_armMode` is then taken from it.
- A `_armModeWasReplaced` field is set to true inside the existing `if (!hasValue)` branch, next to the assignment of 1.
- Both values are exposed as bindable properties, `SavedArmMode` and `ArmModeWasReplaced`. The flag has a private setter that goes through `RaiseAndSetIfChanged`, so a view is notified when it changes.

I considered keeping the flag fixed once the object is constructed. That would leave a warning on screen after the user has already chosen a new mode, which is misleading. So the `ArmMode` setter becomes a block:
- It records the previous value and calls `RaiseAndSetIfChanged` as before.
- It clears the flag only if the value actually changed.

Comparing before and after, rather than clearing on every set, matters. A binding that writes back the same value (for example while the view loads) would otherwise clear the warning before the user ever saw it. Setting the flag to false when it is already false is harmless, because `RaiseAndSetIfChanged` raises nothing in that case.

I also considered adding the unknown value to the option list so it could be kept as it is. The list entries take their display text from the language resources, and there is no text for an arbitrary number. It would also change what gets saved. Reporting the replacement is the smaller and safer step.

Example inputs:
- Saved arm mode 5: today the result is `ArmMode` 1 and nothing else. Afterwards `ArmMode` is 1, `SavedArmMode` is 5 and `ArmModeWasReplaced` is true. Choosing Day mode sets `ArmMode` to 3, the flag becomes false, and `Serialise` writes 3.
- Saved arm mode 255: this matches the last option, so `ArmMode` is 255, `SavedArmMode` is 255 and the flag is false, the same as a saved 1.
- Saved 0: this is replaced just like 5.

One edge case is deliberate. If the saved value was 5 and the user explicitly picks Away mode, `ArmMode` stays 1. No change is seen and the warning remains. I accept that, because the stored value is still being replaced by the fallback rather than by something the user visibly changed. A view could offer another way to dismiss the warning later if needed.

A test should pin down the following:
- Loading 0 and 5 gives the flag true with `SavedArmMode` equal to the input.
- Loading 1 through 4 and 255 gives the flag false.
- Setting `ArmMode` to a different value clears the flag and raises a property change for `ArmModeWasReplaced`.
- Setting it to the current value leaves the flag alone.
- `Serialise` output is unchanged for all these inputs.

@@ -37,9 +37,20 @@
         private int _armMode = 1;
         private readonly List<KeyValueSelectionPair> _armModeOptions;
 
+        /// <summary>
+        /// The arm mode read from the saved step, before any fallback is applied.
+        /// </summary>
+        private readonly int _savedArmMode;
+
+        /// <summary>
+        /// True while the saved arm mode matched none of the options and has been replaced by mode 1.
+        /// </summary>
+        private bool _armModeWasReplaced;
+
         public NccKeyInputSequenceItemSecurityVM(NccKeyInputSequenceItemSecurity sequenceItem)
         {
-            _armMode = sequenceItem.ArmMode;
+            _savedArmMode = sequenceItem.ArmMode;
+            _armMode = _savedArmMode;
 
             // Values 1 to 4 are consecutive and the last entry jumps to 255; display text comes
             // from the statically imported PropertyEditor members.
@@ -59,6 +70,7 @@
             if (!hasValue)
             {
                 _armMode = 1;
+                _armModeWasReplaced = true;
             }
         }
 
@@ -75,11 +87,37 @@
         public int ArmMode
         {
             get => _armMode;
-            set => this.RaiseAndSetIfChanged(ref _armMode, value);
+            set
+            {
+                var previous = _armMode;
+                this.RaiseAndSetIfChanged(ref _armMode, value);
+
+                // Once a different mode is chosen the replacement no longer needs pointing out.
+                if (previous != _armMode)
+                {
+                    ArmModeWasReplaced = false;
+                }
+            }
         }
 
         public List<KeyValueSelectionPair> ArmModeOptions => _armModeOptions;
 
+        /// <summary>
+        /// The arm mode stored in the step this view model was loaded from, even when it matched
+        /// no option.
+        /// </summary>
+        public int SavedArmMode => _savedArmMode;
+
+        /// <summary>
+        /// True when the saved arm mode was not one of the options and was replaced by mode 1,
+        /// until a different mode is chosen.
+        /// </summary>
+        public bool ArmModeWasReplaced
+        {
+            get => _armModeWasReplaced;
+            private set => this.RaiseAndSetIfChanged(ref _armModeWasReplaced, value);
+        }
+
         #endregion Bindable Properties
     }
 }
